The image button has no look for the disabled state. When a form sets Enabled to false, the button keeps whatever frame it last showed. That can be the normal frame, or even the pressed frame if the Click handler disabled it. Users cannot see that the button is inactive. I'd like an opt-in disabled frame, chosen by index from the same strip through a DisabledIndex property. It should show while the button is disabled and go back to the normal frame when it is enabled again. Buttons whose strips have no such frame must behave exactly as today.

Today the control crops its look from one horizontal strip held in _bgImage. Frame i starts at x = (Width + Spacing) * i. The create, leave and release paths show frame 0, enter shows frame 1 and press shows frame 2, and all of them run only while _changebg is true. Nothing reacts to Enabled. Disabling the button therefore leaves BackgroundImage on whatever crop was last assigned. Since UserPaint is on and the background image is drawn as-is, there is no automatic greying that would help.

The worst case is a Click handler that disables the button it belongs to, which is a common pattern for a start button. WinForms probably raises Click before MouseUp for a plain control. The sequence is then: OnMouseDown shows frame 2, Click disables the button, and OnMouseUp still runs for the message being handled and puts frame 0 back. Any disabled look applied on the Enabled change would be overwritten a moment later. So the release path and the leave path have to respect the disabled state too, not just a new Enabled handler.

Not every strip has a fourth frame. The existing strips are sized for normal, hover and pressed. So the disabled frame must be opt-in, with a default that changes nothing. I add a field _disabledIndex defaulting to -1 and a public DisabledIndex property marked DefaultValue(-1), so the designer does not serialise it for existing buttons. Negative values are normalised to -1. Users choose the index, so a strip that keeps its disabled look at position 3, or anywhere else, works.

The crop itself is repeated across the handlers. The new paths need the same geometry plus a bounds check. I add three small private helpers. CropFrame(index) performs exactly the Clone call the handlers already use, with the same RectangleF and Format64bppPArgb. HasFrame(index) says whether frame index lies fully inside the strip, that is (Width + Spacing) * index + Width <= _bgImage.Width, and rejects negative indices. RestingIndex() returns _disabledIndex when the control is disabled and that frame exists, and 0 otherwise. That is the frame the button should sit on whenever it is not being hovered or pressed.

Why a bounds check rather than trusting the caller? Bitmap.Clone with a rectangle outside the image throws, typically OutOfMemoryException, and it would throw from inside a mouse or Enabled handler. The designer may also set DisabledIndex before Size or BGImage. With the check, a misconfigured index quietly falls back to frame 0 instead of crashing a form. I deliberately leave SetBackImg unchanged, including its ability to throw on a bad index, because callers rely on it as it is.

OnCreateControl now assigns CropFrame(RestingIndex()) instead of the hard-coded frame 0 crop. With the default -1, RestingIndex returns 0 and the result is identical to today. A button created while already disabled, with a disabled frame set, starts out showing it.

A new OnEnabledChanged override reapplies CropFrame(RestingIndex()) when the strip is set, _changebg is true, _disabledIndex >= 0 and the handle exists, and then invalidates. The _disabledIndex guard is what keeps old buttons untouched. Without it, toggling Enabled would snap a hovered button back to frame 0, which is a visible change nobody asked for. The IsHandleCreated guard avoids cropping against a Width that may not be final yet; OnCreateControl covers that case later. On re-enable, RestingIndex yields 0, so the button returns to its normal frame.

OnMouseLeave and OnMouseUp switch from the literal frame 0 crop to CropFrame(RestingIndex()). While enabled this is exactly frame 0, as before. When the Click handler has just disabled the button, OnMouseUp now keeps the disabled frame instead of overwriting it. Mouse leave may also arrive after disabling, since leave tracking can still fire, and it gets the same treatment. OnMouseEnter and OnMouseDown stay as they are: Windows does not deliver those inputs to a disabled window, so they only ever run while enabled.

The property setter also refreshes the look when it matters. If the button is already disabled, created, has a strip, and mouse feedback is on, changing DisabledIndex immediately shows the new resting frame and invalidates. While enabled, the setter only stores the value, so changing it never disturbs a hover frame.

_changebg keeps its meaning. When SetBackImg has frozen a frame with changebg false, neither disabling nor re-enabling touches the frozen image. That matches the documented rule that only SetBackImg changes the frame in that state. Calling SetBackImg(0, true) turns feedback back on, and the next Enabled change or release picks up the disabled frame again.

A worked example: a 96-wide button with Spacing 6 and DisabledIndex 3. Disabling it crops from x = (96 + 6) * 3 = 306 a region 96 wide, so the strip must be at least 402 pixels wide. With a 300-wide three-frame strip, HasFrame(3) is false: 306 + 96 = 402 > 300. RestingIndex then gives 0 and the button shows frame 0 rather than throwing. Under the present code, disabling either strip leaves the last frame in place, for example frame 2 if it was disabled while pressed and then released onto frame 0 only by chance of event order.

For the smaller test setup, a button of Size(10, 8) with Spacing 5 and DisabledIndex 3 needs the strip to reach x = 15 * 3 + 10 = 55. A test should disable such a button on a strip at least that wide and check that the background's pixels match the crop at x = 45. It should also check that re-enabling restores frame 0. A narrow strip should fall back to frame 0 without an exception. With the default -1, toggling Enabled must leave the same BackgroundImage instance in place. After SetBackImg(n, false), disabling must not change the frozen image either.

The file header comment describes which handlers swap which frames. It now also needs to mention the optional disabled frame and that leave and release return to the resting frame. Otherwise it would be wrong for disabled buttons, so I update it. The SetBackImg example comment stays true and is left alone.

@@ -2,8 +2,11 @@
  * A button that takes its look from one horizontal image strip (BGImage). The strip holds frames,
  * each as wide as the control, with Spacing pixels between them, so frame i starts at x = (Width +
  * Spacing) * i. Mouse handlers swap BackgroundImage to frame 0 on create, leave and release, frame
- * 1 on hover and frame 2 on press. These swaps run only while _changebg is true. SetBackImg shows
- * a chosen frame and sets that flag, so it can freeze a frame or turn mouse feedback back on.
+ * 1 on hover and frame 2 on press. When DisabledIndex is set (>= 0) and the strip is wide enough,
+ * that frame is shown while Enabled is false, and create, leave and release return to it instead
+ * of frame 0 until the button is enabled again. These swaps run only while _changebg is true.
+ * SetBackImg shows a chosen frame and sets that flag, so it can freeze a frame or turn mouse
+ * feedback back on.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         /// changes it.
         /// </summary>
         private bool _changebg = true;
+        /// <summary>
+        /// Frame shown while Enabled is false; -1 means no disabled frame, leaving the look as is.
+        /// </summary>
+        private int _disabledIndex = -1;
 
         /// <summary>
         /// User painting, double buffering and redraw on resize reduce flicker when the background
@@ -51,6 +58,39 @@
         public int Spacing
         { get { return _spacing; } set { _spacing = value; } }
         /// <summary>
+        /// Index of the frame shown while the button is disabled, or -1 for none. Used only while
+        /// mouse feedback is on and only when the strip is wide enough to hold that frame.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DisabledIndex {
+            get { return _disabledIndex; }
+            set {
+                _disabledIndex = value < 0 ? -1 : value;
+                if (!Enabled && IsHandleCreated && _bgImage != null && _changebg) {
+                    BackgroundImage = CropFrame(RestingIndex());
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// True when frame index lies fully inside the strip for the current Width and Spacing.
+        /// </summary>
+        private bool HasFrame(int index) {
+            return _bgImage != null && index >= 0 && (this.Width + Spacing) * index + this.Width <= _bgImage.Width;
+        }
+        /// <summary>
+        /// Crops frame index from the strip, the same way the mouse handlers do.
+        /// </summary>
+        private Bitmap CropFrame(int index) {
+            return _bgImage.Clone(new RectangleF(new PointF((this.Width + Spacing) * index, 0), new SizeF(this.Width, _bgImage.Height)), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+        }
+        /// <summary>
+        /// Frame to show when not hovered or pressed: the disabled frame if one applies, else 0.
+        /// </summary>
+        private int RestingIndex() {
+            return (!Enabled && HasFrame(_disabledIndex)) ? _disabledIndex : 0;
+        }
+        /// <summary>
         /// 设置背景
         /// </summary>
         /// <param name="index">index</param>
@@ -65,12 +105,23 @@
             Invalidate();
         }
         /// <summary>
-        /// Shows frame 0 once the control is created, by which time its Width is known.
+        /// Shows the resting frame (frame 0, or the disabled frame when created disabled) once the
+        /// control is created, by which time its Width is known.
         /// </summary>
         protected override void OnCreateControl() {
             base.OnCreateControl();
             if (_bgImage != null && _changebg) {
-                BackgroundImage = _bgImage.Clone(new RectangleF(new PointF(0, 0), new SizeF(this.Width, _bgImage.Height)), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+                BackgroundImage = CropFrame(RestingIndex());
+            }
+        }
+        /// <summary>
+        /// Switches between the disabled frame and frame 0; does nothing without a disabled frame.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            if (_bgImage != null && _changebg && _disabledIndex >= 0 && IsHandleCreated) {
+                BackgroundImage = CropFrame(RestingIndex());
+                Invalidate();
             }
         }
         /// <summary>
@@ -87,7 +138,7 @@
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             if (_bgImage != null && _changebg) {
-                BackgroundImage = _bgImage.Clone(new RectangleF(new PointF(0, 0), new SizeF(this.Width, _bgImage.Height)), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+                BackgroundImage = CropFrame(RestingIndex());
             }
             Invalidate();
         }
@@ -100,10 +151,14 @@
                 BackgroundImage = _bgImage.Clone(new RectangleF(new PointF((this.Width + Spacing) * 2 , 0), new SizeF(this.Width, _bgImage.Height)), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
             }
         }
+        /// <summary>
+        /// Returns to the resting frame, so a Click handler that disables the button keeps the
+        /// disabled frame rather than frame 0.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             if (_bgImage != null && _changebg) {
-                BackgroundImage = _bgImage.Clone(new RectangleF(new PointF(0, 0), new SizeF(this.Width, _bgImage.Height)), System.Drawing.Imaging.PixelFormat.Format64bppPArgb);
+                BackgroundImage = CropFrame(RestingIndex());
             }
         }
         #region # Component Designer generated code
